An exclusive handoff in ApplicationOperations can only be attempted at an instant when nothing is running. If ordinary operations keep overlapping, that instant may never come, and a caller can only keep retrying. Let a caller ask for the handoff and wait for it. While it waits, new operations are refused as they are during a handoff, running ones finish normally, and the handoff begins when the last one ends. The wait must be cancellable, and cancelling reopens the gate. Only one handoff may wait or be held, and callers should be able to see that one is waiting. The immediate attempt keeps working as today.

ApplicationOperations keeps two pieces of state under one lock: a count of active ordinary operations and a flag for an exclusive handoff. TryEnter refuses only when the flag is set, and otherwise raises the count and hands out a lease. TryHandoff, by its own comment, succeeds only with zero active operations and no handoff. Both answer at once, and nothing records that somebody wants the handoff but could not have it yet.

That missing record is the cause of the problem. A refused handoff leaves no trace, so the gate goes on admitting ordinary work as if nobody had asked. The caller's only recourse is to try again and hope to land in a gap. With short operations that overlap, the count can hover above zero indefinitely, and the handoff starves even though every single operation finishes promptly.

Take two running operations, A and B, so the count is 2. A caller tries the handoff and gets null. A finishes and the count is 1; C arrives, the flag is false, and the count is 2 again. B finishes and the count is 1, with C still running. A retry at any of those moments is refused, and another arrival before C ends prolongs it further.

With a remembered request the same sequence ends. The request arrives at count 2 and is stored. A finishes and the count is 1; C tries to enter and gets null. B finishes and the count reaches 0, and in that same locked step the request is cleared and the handoff flag is set. The waiting caller then receives its exclusive lease, and the wait is bounded by the operations that were already running.

I considered letting callers poll TryHandoff with a delay. It needs no change here, but it does not stop new arrivals, so it leaves the starvation in place and adds a guess about the interval. Blocking a thread with Monitor.Wait on the existing lock would stop arrivals if paired with a flag, but it ties up a thread for as long as the slowest operation runs, and it takes a cancellation token awkwardly. A TaskCompletionSource held in a field beside the count gives one thing that serves as both the closed sign for TryEnter and the signal for the waiter.

The grant belongs in Release, because that is the only place where the count goes down. After the decrement, Release looks at whether a request is stored and whether the count is zero. If both hold, it takes the request out and sets the handoff flag before leaving the lock, so no ordinary operation and no immediate handoff can slip in between the last release and the grant. The lease itself is delivered after the lock is left, when the flag already protects the gate.

I want the continuation of the waiter kept off the releasing thread. Without RunContinuationsAsynchronously, completing the source could run the whole handoff inside the Dispose of some unrelated operation, which would be a surprising place for it. With that option, Dispose returns promptly and the waiter resumes elsewhere.

Cancellation is the delicate part, because it can race with the final release. Both sides decide under the lock by looking at the stored request. If cancellation gets there first, it clears the request, the gate admits operations again, and the waiter sees an OperationCanceledException. If the release gets there first, the request is already gone, cancellation finds nothing to withdraw, and the waiter receives the lease. Whoever clears the field is the only one to complete the source, so a granted lease cannot be lost to a late cancel and leave the gate shut forever.

A token that is already cancelled on arrival should change nothing, so it is checked before any state is touched. A token cancelled between storing the request and registering the callback is also covered: registration then runs the callback immediately, and that withdraws the request in the ordinary way.

Only one request may be stored. A second one returns null straight away, as does a request made while a handoff is held, which matches how the type already says no. Queueing several handoffs would raise questions of order and of whether operations get a turn between them, and nothing in this type suggests that is wanted. An idle gate grants at once without waiting, with the same flag and the same kind of lease.

TryHandoff needs only its comment brought up to date. A request is stored only while the count is above zero, and it is cleared in the same locked step that brings the count to zero, so a waiting request always coincides with active operations. The immediate attempt is therefore already refused by its existing rule. TryEnter does need a further condition, since its check looks at the flag alone, and the flag is still false during the wait.

I keep IsHandingOff meaning that the exclusive lease has been granted. Turning it true during the wait would tell a reader that the gate is exclusively owned while ActiveCount is still above zero. A separate property reports the waiting state, so a screen could say that it is finishing two remaining operations. Code that shows a message when TryEnter returns null probably assumes a handoff is in progress; that wording still has to be checked wherever the waiting form is adopted.

One hazard deserves a comment on the method: a caller that still holds its own ordinary lease while awaiting the handoff waits for itself, and only cancellation frees it. I do not try to detect this, because a lease does not say who holds it. The existing guarantee that a lease releases once also matters more now, since a double decrement could bring the count to zero early and hand the gate over while work is still running. The comment in Dispose should say so.

Tests should pin down the sequence above: a request at count 2, a refused entry, no completion at count 1, completion at 0, and entry allowed again once the exclusive lease is disposed. Others should cover cancelling during the wait and then entering successfully, a second request returning null, an idle gate granting immediately, and a cancel after the grant leaving the lease intact. Disposing one ordinary lease twice while another is running must not complete the wait. For callers who never wait, nothing changes, because the stored request stays null and both new conditions fall through to the present behaviour.

@@ -2,8 +2,9 @@
  * Holds plain records for an installation's paths and identities, for recovery of missing data or
  * program, and for setup state, beside ApplicationOperations, a lock-guarded gate. The gate lets
  * any number of ordinary operations run together, or grants one exclusive handoff only while none
- * are running. Both kinds of entry return a disposable lease, and disposing it releases that entry
- * once.
+ * are running. A handoff can also be waited for, which turns new operations away until the running
+ * ones have finished. Both kinds of entry return a disposable lease, and disposing it releases that
+ * entry once.
  */
 using System.Security.Cryptography;
 using GALREDOR.Protocol;
@@ -51,20 +52,26 @@
 public sealed class ApplicationOperations
 {
     /// <summary>
-    /// One lock covers both fields, so each check and its matching update happen together.
+    /// One lock covers all three fields, so each check and its matching update happen together.
     /// </summary>
     private readonly object gate = new();
     private int active;
     private bool handoff;
+    /// <summary>
+    /// The handoff waiting for running operations to finish. It is set only while active is above
+    /// zero, and whoever clears it under the lock is the one who completes it.
+    /// </summary>
+    private TaskCompletionSource<IDisposable>? pending;
 
     /// <summary>
-    /// Returns null while a handoff lease is held; otherwise it counts one more active operation.
+    /// Returns null while a handoff lease is held or a handoff is waiting; otherwise it counts one
+    /// more active operation.
     /// </summary>
     public IDisposable? TryEnter()
     {
         lock (gate)
         {
-            if (handoff) return null;
+            if (handoff || pending is not null) return null;
             ++active;
             return new Lease(this, false);
         }
@@ -72,8 +79,9 @@
 
     /// <summary>
     /// Succeeds only with zero active operations and no handoff, for example never while two
-    /// entered leases remain undisposed. Afterwards every TryEnter returns null until this lease is
-    /// disposed.
+    /// entered leases remain undisposed. It never waits, and it also fails while another handoff is
+    /// waiting, since operations are then still active. Afterwards every TryEnter returns null until
+    /// this lease is disposed.
     /// </summary>
     public IDisposable? TryHandoff()
     {
@@ -85,19 +93,71 @@
         }
     }
 
+    /// <summary>
+    /// Turns new operations away, waits for the running ones to finish, and then returns the
+    /// exclusive lease. Returns null at once if another handoff is held or already waiting.
+    /// Cancelling the wait throws OperationCanceledException and lets operations enter again. A
+    /// caller must dispose its own entered lease first, or it waits for itself.
+    /// </summary>
+    public async Task<IDisposable?> HandoffWhenIdleAsync(CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        TaskCompletionSource<IDisposable> request;
+        lock (gate)
+        {
+            if (handoff || pending is not null) return null;
+            if (active == 0)
+            {
+                handoff = true;
+                return new Lease(this, true);
+            }
+            // The releasing thread must not run the handoff itself inside its Dispose.
+            request = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            pending = request;
+        }
+        using var registration = cancellation.Register(() => Withdraw(request, cancellation));
+        return await request.Task.ConfigureAwait(false);
+    }
+
     public int ActiveCount { get { lock (gate) return active; } }
+    /// <summary>
+    /// True only once the exclusive lease is granted, not while a handoff is still waiting.
+    /// </summary>
     public bool IsHandingOff { get { lock (gate) return handoff; } }
+    public bool IsHandoffPending { get { lock (gate) return pending is not null; } }
 
     /// <summary>
-    /// An exclusive lease clears the handoff flag, and any other lease lowers the active count.
+    /// An exclusive lease clears the handoff flag, and any other lease lowers the active count. The
+    /// release that brings the count to zero grants a waiting handoff before the lock is left, so
+    /// nothing can enter in between.
     /// </summary>
     private void Release(bool exclusive)
     {
+        TaskCompletionSource<IDisposable> granted;
         lock (gate)
         {
             if (exclusive) handoff = false;
             else --active;
+            if (pending is null || active != 0) return;
+            granted = pending;
+            pending = null;
+            handoff = true;
         }
+        granted.SetResult(new Lease(this, true));
+    }
+
+    /// <summary>
+    /// Reopens the gate after a cancelled wait. A request that was already granted is left alone,
+    /// so its lease still reaches the caller.
+    /// </summary>
+    private void Withdraw(TaskCompletionSource<IDisposable> request, CancellationToken cancellation)
+    {
+        lock (gate)
+        {
+            if (pending != request) return;
+            pending = null;
+        }
+        request.SetCanceled(cancellation);
     }
 
     private sealed class Lease(ApplicationOperations owner, bool exclusive) : IDisposable
@@ -106,7 +166,8 @@
         public void Dispose()
         {
             // Swapping owner to null means only the first Dispose, even among concurrent calls,
-            // reaches Release, so the count cannot drop twice for one lease.
+            // reaches Release, so the count cannot drop twice for one lease and grant a waiting
+            // handoff while another operation is still running.
             var current = Interlocked.Exchange(ref owner, null);
             current?.Release(exclusive);
         }
